When a reel's spin time runs out it does not arrive at its result. It jumps there. Update scrolls the strip at full speed and then, in a single frame, replaces whatever is showing with the landing position, so the symbols visibly pop. Reels should instead keep scrolling at their current speed and then decelerate smoothly, coming to rest exactly on the predetermined result. Because of this, landing and its callbacks come a little later than spin time plus stop delay. An explicit stop should still land at once, and extending a spin should still work while a reel is slowing down.

Today Update has two states. While m_SpinTimeLeft is positive it adds m_Speed * ScrollSymbolsPerSpeed * Time.deltaTime to m_Scroll and shows Wrap (m_Position + (int)m_Scroll). On the first frame the time is not positive it sets m_Position to m_Target, calls ShowStrip and fires the callbacks. Nothing relates the last scrolled frame to m_Target. StartSpin fixes the target independently of how far the scroll has travelled, so the final frame is an arbitrary jump.

Take a strip of 20 with m_Position 0 and an offset of 30, which gives m_Target 10, at speed 1 (20 symbols a second). Say the time runs out with m_Scroll at 19.5. The previous frame showed index 19. The next frame shows 10 and the reel is stopped. That is the pop I want to remove.

The landing cell is the result of the spin and must not move. So the motion has to be bent to reach it, not the other way round. Once time runs out I compute how many whole symbols remain from the currently shown index to m_Target, modulo the strip: Wrap (m_Target - m_Position - (int)m_Scroll). The scroll value at which the strip shows m_Target is then (int)m_Scroll plus that distance. The reel runs on at its current velocity until it is StopEaseSymbols short of that value. It then eases out over those last symbols and comes to rest exactly on it. Because that final value is congruent to the target offset, Land can set m_Position = m_Target and ShowStrip shows the same cell the last scrolled frame was approaching.

For the ease I use a quadratic ease-out, m_StopTo - StopEaseSymbols * Left * Left, where Left runs from 1 to 0 over m_EaseTime. It starts at m_StopTo - StopEaseSymbols, which is where the run-out ends, so position is continuous. Its starting speed is 2 * StopEaseSymbols / m_EaseTime. Setting m_EaseTime to 2 * StopEaseSymbols / velocity makes that equal the spin velocity, so speed is continuous as well. Both phases are written as a function of elapsed stop time, in StopScroll, rather than being integrated frame by frame. That way the final position is exact regardless of frame rate.

I considered easing the whole remaining distance from the moment time runs out. At the same starting speed that takes twice as long as running it at full speed, and the remaining distance can be most of a strip. I also considered a fixed ease duration, but then the starting speed of the ease would not match the spin speed and the reel would visibly lurch. Running at full speed and braking only over the last few symbols keeps the extra time as short as possible: at most about one strip at full speed plus the short ease. With the fixed target nothing shorter is possible without a jump.

The distance needs a floor. The remaining whole count can be 0, 1 or a few symbols, and the fraction of m_Scroll that has already passed must not leave the run-out negative. So BeginStop adds Strip.Length while Remaining is not greater than StopEaseSymbols. With Remaining at least StopEaseSymbols + 1 and a fraction below 1, the run-out distance m_StopTo - StopEaseSymbols - m_Scroll stays positive. On very short strips the loop adds the length more than once, which is still finite. An empty strip already throws inside Wrap.

Velocity is a corner case. If m_Speed is zero or negative there is no sensible run-out, and dividing by it would be wrong. BeginStop returns false and the reel lands at once, exactly as it does today. The velocity is captured in m_StopVelocity when the stop begins, so the phase is self-contained.

StopSpin today zeroes the remaining time so the reel lands on the next Update. It is the player's slam stop and should stay immediate. It now also sets m_QuickStop, which skips BeginStop, and it lands on the next frame even if the reel is already running out or easing. ContinueSpin needs one more rule. Before, a reel was still spinning with no time left only between StopSpin and the next Update, but during the new stopping phase it is. If ContinueSpin leaves m_SpinTimeLeft positive, I clear m_IsStopping and m_QuickStop. The reel then goes back to full-speed scrolling from the current m_Scroll, with no jump because m_Scroll is always kept current. Clearing m_QuickStop also keeps today's behaviour where ContinueSpin with a positive time after StopSpin cancels the stop. A non-positive time leaves a pending stop in place, as Max with zero does now. StartSpin resets both flags so a new spin never inherits a stop state.

The landing code moves into Land unchanged: the callbacks to OnSymbolFinished for each row, then OnSymbolStopped once for the top row, in the same order. The only difference a caller sees is timing. These callbacks now fire after the run-out and ease, not on the first frame past spin time plus stop delay. The class summary says the landing happens after the time and stop delay, so I reword it. The comment in StartSpin about the target being fixed remains true.

Back to the example. With m_Scroll at 19.5 and m_Target 10, Remaining is Wrap (-9) = 11, which is above 3, so it stays 11 and m_StopTo is 30. The run-out is (30 - 3 - 19.5) / 20 = 0.375 s and the ease 6 / 20 = 0.3 s. The scroll passes 27 at full speed, slows to rest at 30, and Wrap (0 + 30) shows 10. If instead the time runs out at m_Scroll 4.2, Remaining is 6 and m_StopTo is 10. The run-out is 2.8 / 20 = 0.14 s, then the same 0.3 s ease, and the landing is again on 10.

A test should pin down several things. The last position shown before landing must lead straight into m_Target, and the final ShowStrip must use exactly m_Target. For a given strip, speed and timeout scroll, the total extra time should be run-out plus 2 * StopEaseSymbols / velocity. StopSpin must land on the very next Update, whether it comes during the spin or during the ease. ContinueSpin during the ease must resume scrolling without landing. Zero speed must land immediately. The callbacks must still fire once per row and then once for the top row.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A reel: a strip of symbol types scrolled under SymbolsCount visible cells (row 0 at the bottom).
-/// A spin lands Offset symbols on from where it started, after its time and stop delay; on landing it reports each
+/// A spin lands Offset symbols on from where it started. Once its time and stop delay run out it scrolls on at full
+/// speed to StopEaseSymbols before the landing and eases out onto it (StopSpin skips this); on landing it reports each
 /// visible row with OnSymbolFinished, then the landing once with OnSymbolStopped (StartSpin returns 1).
 /// </summary>
 public class CReel<TSymbol, TType> : MonoBehaviour where TSymbol : CSymbol<TType> where TType : struct, Enum
@@ -14,6 +15,7 @@
 	public List<TSymbol> m_Symbols = new List<TSymbol> ();
 
 	const float ScrollSymbolsPerSpeed = 20.0f;
+	const int StopEaseSymbols = 3;
 
 	int m_ReelIndex;
 	TType m_ScatterType;
@@ -25,6 +27,14 @@
 	float m_SpinTimeLeft;
 	float m_Speed;
 	float m_Scroll;
+	bool m_IsStopping;
+	bool m_QuickStop;
+	float m_StopFrom;
+	float m_StopTo;
+	float m_StopVelocity;
+	float m_StopElapsed;
+	float m_RunOutTime;
+	float m_EaseTime;
 
 	protected void Init (int _ReelIndex, TType _ScatterType, Action<int, int, TSymbol> _OnSymbolFinished, Action<int, int, TSymbol> _OnSymbolStopped)
 	{
@@ -59,14 +69,19 @@
 		m_SpinTimeLeft = _SpinTime + _StopDelay;
 		m_Speed = _SpinSpeed;
 		m_Scroll = 0.0f;
+		m_IsStopping = false;
+		m_QuickStop = false;
 		m_IsSpinning = true;
 		return 1;
 	}
 
 	public void StopSpin ()
 	{
-		if (m_IsSpinning)
+		// Lands on the next frame, skipping the run-out and the ease.
+		if (m_IsSpinning) {
 			m_SpinTimeLeft = 0.0f;
+			m_QuickStop = true;
+		}
 	}
 
 	public void ContinueSpin (float _Time, float _Speed)
@@ -76,26 +91,82 @@
 		// This can lengthen the remaining time but never shorten it.
 		m_SpinTimeLeft = Math.Max (m_SpinTimeLeft, _Time);
 		m_Speed = _Speed;
+		// Time left again cancels a pending stop; scrolling resumes from the current m_Scroll.
+		if (m_SpinTimeLeft > 0.0f) {
+			m_IsStopping = false;
+			m_QuickStop = false;
+		}
 	}
 
 	void Update ()
 	{
 		if (!m_IsSpinning)
 			return;
-		m_SpinTimeLeft -= Time.deltaTime;
-		if (m_SpinTimeLeft > 0.0f) {
-			// Speed 1 at 60 fps advances 20/60, about a third of a symbol per frame.
-			m_Scroll += m_Speed * ScrollSymbolsPerSpeed * Time.deltaTime;
+		if (!m_IsStopping) {
+			m_SpinTimeLeft -= Time.deltaTime;
+			if (m_SpinTimeLeft > 0.0f) {
+				// Speed 1 at 60 fps advances 20/60, about a third of a symbol per frame.
+				m_Scroll += m_Speed * ScrollSymbolsPerSpeed * Time.deltaTime;
+				ShowStrip (Wrap (m_Position + (int)m_Scroll));
+				return;
+			}
+			if (m_QuickStop || !BeginStop ()) {
+				Land ();
+				return;
+			}
+		} else if (m_QuickStop) {
+			Land ();
+			return;
+		}
+		m_StopElapsed += Time.deltaTime;
+		if (m_StopElapsed < m_RunOutTime + m_EaseTime) {
+			m_Scroll = StopScroll (m_StopElapsed);
 			ShowStrip (Wrap (m_Position + (int)m_Scroll));
 			return;
 		}
+		Land ();
+	}
+
+	void Land ()
+	{
 		m_IsSpinning = false;
+		m_IsStopping = false;
+		m_QuickStop = false;
 		m_Position = m_Target;
 		ShowStrip (m_Position);
 		// m_Symbols must hold at least SymbolsCount cells, or these lookups throw.
 		for (int Row = 0; Row < CSlotMachineBase.SymbolsCount; ++Row)
 			m_OnSymbolFinished (m_ReelIndex, Row, m_Symbols [Row]);
 		m_OnSymbolStopped (m_ReelIndex, CSlotMachineBase.SymbolsCount - 1, m_Symbols [CSlotMachineBase.SymbolsCount - 1]);
+	}
+
+	bool BeginStop ()
+	{
+		// Plans a run-out at the current speed to StopEaseSymbols before the scroll that shows m_Target,
+		// then an ease-out onto it. Returns false if the reel is not moving forwards.
+		m_StopVelocity = m_Speed * ScrollSymbolsPerSpeed;
+		if (m_StopVelocity <= 0.0f)
+			return false;
+		int Whole = (int)m_Scroll;
+		int Remaining = Wrap (m_Target - m_Position - Whole);
+		while (Remaining <= StopEaseSymbols)
+			Remaining += Strip.Length;
+		m_StopFrom = m_Scroll;
+		m_StopTo = Whole + Remaining;
+		m_RunOutTime = (m_StopTo - StopEaseSymbols - m_StopFrom) / m_StopVelocity;
+		// A quadratic ease-out starting at the current speed covers its distance in twice the constant-speed time.
+		m_EaseTime = 2.0f * StopEaseSymbols / m_StopVelocity;
+		m_StopElapsed = 0.0f;
+		m_IsStopping = true;
+		return true;
+	}
+
+	float StopScroll (float _Elapsed)
+	{
+		if (_Elapsed < m_RunOutTime)
+			return m_StopFrom + m_StopVelocity * _Elapsed;
+		float Left = 1.0f - (_Elapsed - m_RunOutTime) / m_EaseTime;
+		return m_StopTo - StopEaseSymbols * Left * Left;
 	}
 
 	void ShowStrip (int _Position)
